The client accepts any server address and port text when it is constructed, and only finds out at Connect whether they can be used. A host name, an IPv6 address, a non-canonical IPv4 form or an out-of-range port either fails halfway through Connect or leaves a client that silently drops every incoming packet. Bad addresses and ports should be refused when the client is constructed.

The three-argument constructor, which every other constructor chains to, stores serverIpAddress and serverPort as given. Its own comment says the text must parse with IPAddress.Parse at Connect, and that incoming packets are accepted only when the sender's address string equals this text exactly. Nothing checks either requirement. The five-argument constructor likewise stores localPort and sets localPortSet without looking at the value.

Several inputs go wrong later. A host name such as "localhost" probably makes the parse at Connect throw after the connect path has already marked the client enabled, so the client is left half-started. An IPv6 address such as "::1" parses fine, but the socket is probably IPv4 only, so the first send probably fails on a background thread. A valid but non-canonical IPv4 text such as "127.0.0.01" parses to 127.0.0.1. The string comparison the comment describes then never matches, so every media and control datagram from the real server is treated as foreign and dropped, and its ping requests go unanswered, though replies to our own pings still count. A server port of 0 or above 65535, or a local port outside 0 to 65535, only shows up when the endpoint is built or the socket is bound.

I want to reject these in the constructors, before any socket exists. The alternative is to make Connect roll back cleanly when a parse or bind fails. That would mean unwinding the enabled flag, the socket and the event args partway through, and a wrong address can never start working anyway, so rejecting it at construction is simpler. In the three-argument constructor I use IPAddress.TryParse and require AddressFamily.InterNetwork. A null address raises ArgumentNullException. Anything unparsable or not IPv4 raises ArgumentException naming serverIpAddress. The server port must be between 1 and IPEndPoint.MaxPort, since sending to port 0 is meaningless. I store serverAddress.ToString() rather than the raw text, which removes the mismatch the existing comment warns about. I rewrite that comment, because the parse now happens here as well as at Connect. In the five-argument constructor the local port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Port 0 stays allowed, because binding to 0 is already a meaningful request.

Here are two inputs traced through. With "127.0.0.1" and port 15103, the new lines store "127.0.0.1", which is exactly the text the old code stored, so existing callers that pass plain dotted addresses behave as today. With "127.0.0.01", the old code stores "127.0.0.01" and, going by the comment, rejects every datagram from 127.0.0.1. The new code stores "127.0.0.1" and accepts them. With "localhost", the old code constructs fine and fails inside Connect. The new code throws ArgumentException from the constructor.

The pingLossLimit constructor chains to the three-argument one, so it inherits the checks without changes. Callers that pass command-line text for the address now get the exception at construction instead of at Connect, which is the point of the change. Tests should cover these cases. A host name and "::1" should each throw ArgumentException. Server ports 0 and 65536 and local port -1 should each throw ArgumentOutOfRangeException. A non-canonical IPv4 text should still let a sender and receiver pair exchange media, since without normalisation every media datagram from the server would be dropped.

@@ -228,6 +228,10 @@
         public UdpMediaClientSocket(string serverIpAddress, int serverPort, int localPort, string clientGuid, int networkMtu)
             : this(serverIpAddress, serverPort, clientGuid, networkMtu)
         {
+            // Port 0 stays allowed and lets the system choose; anything outside the valid range
+            // would only fail later at Bind.
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("localPort", "Local port must be between 0 and 65535.");
             this.localPort = localPort;
             this.localPortSet = true;
         }
@@ -240,9 +244,17 @@
 
         public UdpMediaClientSocket(string serverIpAddress, int serverPort, string clientGuid)
         {
-            // Must parse with IPAddress.Parse at Connect. Incoming packets are accepted only when
-            // the sender's address string equals this text exactly.
-            this.address = serverIpAddress;
+            if (serverIpAddress == null) throw new ArgumentNullException("serverIpAddress");
+            IPAddress serverAddress;
+            // The socket is IPv4 only, so the server must be given as an IPv4 address and not as
+            // a host name or an IPv6 address.
+            if (!IPAddress.TryParse(serverIpAddress, out serverAddress) || serverAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Server address must be an IPv4 address.", "serverIpAddress");
+            if (serverPort < 1 || serverPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("serverPort", "Server port must be between 1 and 65535.");
+            // Stored in its canonical text, because incoming packets are accepted only when the
+            // sender's address string equals this text exactly.
+            this.address = serverAddress.ToString();
             this.remotePort = serverPort;
             this.guid = clientGuid;
             this.operationLock = new object();
